Touch gestures in the camera control ignore how far the fingers move. Every frame with movement turns the target, slides it or changes the field of view by one fixed step. A tiny nudge therefore counts as much as a fast swipe, and the same drag goes further at a higher frame rate. Please offer an inspector option, off by default, that makes all three gestures follow the distance moved relative to the screen size, with adjustable sensitivity. While it is on, slides and zooms should stop exactly at their limits, and starting a new pinch should not make the view jump. Existing scenes must behave as before.

The component reacts to gestures by direction only. In Update, a one-finger drag is classified from the two mouse axes, and the matching case applies a constant: m_Left or m_Right degrees around target2, or 0.03 * moveradio along world x. The pinch branch does the same with the field of view, adding or subtracting one degree. None of these amounts contains the distance the finger covered.

That has two consequences. A slow, careful drag cannot make a small adjustment, because the smallest movement already gives a whole step. The total also depends on how many frames the movement is spread over. A 300 pixel leftward drag delivered as 30 moved frames turns the target 60 degrees with m_Left at 2, while the same drag delivered as 60 moved frames turns it 120 degrees.

I want the size of the step to come from the finger, but I cannot simply switch everyone over. The step values are public fields, so scenes have probably been tuned around the fixed behaviour, and AreaNTests adds this component to a camera object with its defaults. The new behaviour therefore sits behind a public bool, m_Proportional, which is false unless someone sets it.

For the scaling I prefer to reuse the existing step values over adding a second set of speeds. A step keeps its meaning, m_Left degrees or one degree of zoom, and what changes is how many steps a frame is worth. StepCount answers that: it returns exactly 1 while the option is off, and otherwise divides the pixels moved by the pixels that make up one step. The ratio between left and right, and the role of moveradio, carry over unchanged.

Pixels alone would make a dense screen feel faster than a coarse one, so the sensitivity is a share of the screen height. m_DragTravel and m_PinchTravel both default to 0.01, which means one step per hundredth of the height. They are separate because one finger orbiting and two fingers zooming are different motions that people will want to tune apart. Horizontal drags are measured against the height as well, so the same finger length counts the same on both axes.

With a screen 1000 pixels high and the default sensitivity, one step is 10 pixels. A frame with a 3 pixel leftward movement turns the target 2 degrees today, and a frame with 30 pixels also turns it 2 degrees. With the option on they give 0.6 and 6 degrees. The 300 pixel drag from before comes to 60 degrees whether it arrives in 30 frames or in 60.

I could multiply by the x and y values already read from the mouse axes, but those pass through the input manager's sensitivity, so their unit is not something I can relate to the screen. The touch's own deltaPosition is in pixels, which is what the division needs. The axes keep deciding the direction through SlideCharge, so a drag falls into the same case whichever mode is active, and only its magnitude comes from the touch.

Variable steps make the limits matter more. The present code tests the bound and then adds the step, so the slide can pass its end by up to 0.03 * moveradio, and the field of view can reach one degree past m_MaxDown or m_MinDown. With a constant step that overshoot is small. A fast swipe worth many steps would make it large, so LimitStep cuts a proportional step to the room that is left. In fixed mode it returns the step untouched, which preserves today's overshoot for existing scenes.

Clamping the final position into the band looks simpler, but it is wrong here. Orbiting around target2 moves the target, so its x can already lie outside the band when a slide begins, and a clamp would snap it back in one frame. Keeping the current tests and limiting only the step avoids that: a drag further outward does nothing, and a drag back moves by the finger's travel. The same holds for a camera whose field of view starts above m_MaxDown.

As an example of the zoom limit, take a field of view of 49.5, m_MaxDown at 50, and a pinch that closes from 400 to 380 pixels apart on the same 1000 pixel screen. Today the result is 50.5. With the option on, the 20 pixels are worth two steps, only half a degree of room remains, and the view ends at exactly 50.

The pinch has one more trap. The old points are stored only in frames where a finger moved, and nothing clears them, so the first moved frame of a pinch is compared with the end of the previous pinch, or with zero vectors the very first time. At one degree per frame that is a small twitch. Scaled by distance, it could sweep through the whole zoom range. So I store the finger ids next to the old points, and PinchTravel reports zero when the current two fingers are not the ones the points belong to.

Finger ids can be reused, so comparing them is not enough by itself. Update forgets them whenever fewer than two touches are present, and also when either of the first two touches has just begun, which covers a finger replaced without a single-touch frame in between. The first moved frame of a new pinch then only records its points, and zooming starts on the next one. Fixed mode does not use the measured travel, so its first-frame step stays as it is.

A sensitivity of zero would divide by zero, and a negative one would reverse the gesture, so StepCount holds the value at 0.001 or above. The header comment and the comments beside the orbit, the slide bound and the zoom limit all describe fixed steps as the only behaviour, so they need to say which mode they are talking about.

Tests should first pin the default: a freshly added component has the option off, a moved frame still turns by m_Left or m_Right whatever the drag length, and the limits still overshoot as they do now. With the option on, the useful cases are the 3 and 30 pixel drags, a slide that stops at start x plus or minus height, the 49.5 to 50 zoom, and a second pinch whose first moved frame leaves the field of view alone. Simulating touches probably needs a play-mode setup or a device, so I would check those by hand if the test project has no such support.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into view changes. A one-finger drag either orbits target around target2 or
  * slides it along world x near its start position, and a two-finger pinch steps the camera's field
- * of view by one degree per frame. Update classifies drags with SlideCharge and pinches with
- * isEnlarge, and keeps the previous pinch points in fields between frames. Start must run first,
- * because it records the start position that bounds the slide.
+ * of view. By default every moved frame applies one fixed step, whatever the distance moved. With
+ * m_Proportional set, the step grows with that frame's finger travel and is cut at the limits.
+ * Update classifies drags with SlideCharge and pinches with isEnlarge, and keeps the previous pinch
+ * points, and the fingers they belong to, in fields between frames. Start must run first, because
+ * it records the start position that bounds the slide.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     //记录双指触碰屏幕的前坐标
     Vector2 oldPosition1;
     Vector2 oldPosition2;
+    //记录前坐标所属的手指编号，-1表示没有可比较的前坐标
+    int oldFinger1 = -1;
+    int oldFinger2 = -1;
     //调节镜头上下限
     public float height;
     //调节移动的速度
@@ -56,6 +61,24 @@
     public float m_MaxDown = 50;
     //相机可视角度大小下限
     public float m_MinDown = 25;
+    /// <summary>
+    /// Scales every orbit, slide and zoom step by the distance the fingers moved in the frame.
+    /// When off, each moved frame applies exactly one step.
+    /// 是否按手指移动距离缩放每一步
+    /// </summary>
+    public bool m_Proportional = false;
+    /// <summary>
+    /// Share of the screen height a one-finger drag covers per step. Smaller is more sensitive.
+    /// Only used with m_Proportional.
+    /// 单指移动一步所需的距离（占屏幕高度的比例）
+    /// </summary>
+    public float m_DragTravel = 0.01f;
+    /// <summary>
+    /// Share of the screen height by which the finger distance changes per degree of zoom.
+    /// Only used with m_Proportional.
+    /// 双指缩放一度所需的距离（占屏幕高度的比例）
+    /// </summary>
+    public float m_PinchTravel = 0.01f;
     //记录角度转换值
     Vector3 angles;
     private void Start()
@@ -78,6 +101,16 @@
     }
     private void Update()
     {
+        // A lifted or newly placed finger ends the pinch, so the stored points no longer describe
+        // the fingers on the screen. Ids can be reused, which is why they are cleared here.
+        if (Input.touchCount < 2
+            || Input.GetTouch(0).phase == TouchPhase.Began
+            || Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            oldFinger1 = -1;
+            oldFinger2 = -1;
+        }
+
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -86,30 +119,37 @@
                 // neither axis dominates, and null matches no case.
                 x = Input.GetAxis("Mouse X");
                 y = Input.GetAxis("Mouse Y");
+                // The axes choose the direction; the touch gives the travel in pixels.
+                Vector2 travel = Input.GetTouch(0).deltaPosition;
                 switch (SlideCharge(x, y))
                 {
                     case "left":
-                        // Each moved frame turns the target by a fixed step about world up through
-                        // target2, whatever the drag length: +m_Left for a leftward drag and
-                        // -m_Right for a rightward one.
-                        target.RotateAround(target2.position, Vector3.up, m_Left);
+                        // Each moved frame turns the target about world up through target2:
+                        // +m_Left for a leftward drag and -m_Right for a rightward one, whatever
+                        // the drag length unless m_Proportional scales the step.
+                        target.RotateAround(target2.position, Vector3.up, m_Left * StepCount(travel.x, m_DragTravel));
                         break;
                     case "right":
-                        target.RotateAround(target2.position, Vector3.up, -m_Right);
+                        target.RotateAround(target2.position, Vector3.up, -m_Right * StepCount(travel.x, m_DragTravel));
                         break;
                     case "up":
                         // Moves along world x, the axis the limit tests.
                         if (target.transform.position.x < targettf.x + height)
                         {
-                            target.Translate(new Vector3(0.03f * moveradio, 0), Space.World);
+                            float room = targettf.x + height - target.transform.position.x;
+                            float step = 0.03f * moveradio * StepCount(travel.y, m_DragTravel);
+                            target.Translate(new Vector3(LimitStep(step, room), 0), Space.World);
                         }
                         break;
                     case "down":
-                        // The bound is tested before stepping, so x can pass start x - height by
-                        // up to 0.03 * moveradio; the up case mirrors this.
+                        // The bound is tested before stepping, so a fixed step can pass
+                        // start x - height by up to 0.03 * moveradio. A proportional step is cut
+                        // at the bound. The up case mirrors this.
                         if (target.transform.position.x > targettf.x - height)
                         {
-                            target.Translate(new Vector3(-0.03f * moveradio, 0), Space.World);
+                            float room = target.transform.position.x - (targettf.x - height);
+                            float step = 0.03f * moveradio * StepCount(travel.y, m_DragTravel);
+                            target.Translate(new Vector3(-LimitStep(step, room), 0), Space.World);
                         }
                         break;
                 }
@@ -123,22 +163,27 @@
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
                 //得到相对上一帧该变量 进行判断
+                // One step is one degree of field of view.
+                float zoom = StepCount(PinchTravel(tempPosition1, tempPosition2), m_PinchTravel);
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
                 {
-                    // The limit is checked before adding, so the field of view can reach m_MaxDown
-                    // + 1; the lower branch likewise can reach m_MinDown - 1.
+                    // The limit is checked before adding, so a fixed step can take the field of
+                    // view to m_MaxDown + 1; the lower branch likewise can reach m_MinDown - 1.
+                    // Proportional steps are cut at the limits.
                     if (m_MainCamera != null && m_MainCamera.fieldOfView <= m_MaxDown)
-                        m_MainCamera.fieldOfView = m_MainCamera.fieldOfView + 1;
+                        m_MainCamera.fieldOfView = m_MainCamera.fieldOfView + LimitStep(zoom, m_MaxDown - m_MainCamera.fieldOfView);
                 }
                 else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
                 {
                     if (m_MainCamera != null && m_MainCamera.fieldOfView >= m_MinDown)
-                        m_MainCamera.fieldOfView = m_MainCamera.fieldOfView - 1;
+                        m_MainCamera.fieldOfView = m_MainCamera.fieldOfView - LimitStep(zoom, m_MainCamera.fieldOfView - m_MinDown);
                 }
 
                 //记录之前上一帧的数据
                 oldPosition1 = tempPosition1;
                 oldPosition2 = tempPosition2;
+                oldFinger1 = Input.GetTouch(0).fingerId;
+                oldFinger2 = Input.GetTouch(1).fingerId;
             }
         }
         //正交投影镜头输入的实时变化
@@ -169,6 +214,47 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Number of steps this frame's movement is worth. Always 1 unless m_Proportional is set.
+    /// 本帧移动距离折算的步数
+    /// </summary>
+    /// <param name="pixels">Movement in pixels; the sign is ignored.</param>
+    /// <param name="stepTravel">Share of the screen height that makes up one step.</param>
+    private float StepCount(float pixels, float stepTravel)
+    {
+        if (!m_Proportional)
+        {
+            return 1f;
+        }
+        // Zero would divide by zero, and a negative setting would reverse the gesture.
+        float pixelsPerStep = Screen.height * Mathf.Max(stepTravel, 0.001f);
+        return Mathf.Abs(pixels) / pixelsPerStep;
+    }
+    /// <summary>
+    /// Cuts a proportional step to the room left before the limit. Fixed steps pass unchanged.
+    /// 按剩余空间限制步长
+    /// </summary>
+    private float LimitStep(float step, float room)
+    {
+        if (!m_Proportional)
+        {
+            return step;
+        }
+        return Mathf.Min(step, room);
+    }
+    /// <summary>
+    /// Change in finger distance since the stored points, in pixels. It is zero when those points
+    /// belong to other fingers, so a new pinch is never measured against an old one.
+    /// 双指距离的变化量
+    /// </summary>
+    private float PinchTravel(Vector2 nP1, Vector2 nP2)
+    {
+        if (Input.GetTouch(0).fingerId != oldFinger1 || Input.GetTouch(1).fingerId != oldFinger2)
+        {
+            return 0f;
+        }
+        return Vector2.Distance(nP1, nP2) - Vector2.Distance(oldPosition1, oldPosition2);
+    }
     //物体旋转方向判断
     private string SlideCharge(float x, float y)
     {
